Setting up a network server's part of the device tree takes two separate factory calls, one for its tree root client and one for its state client. The caller has to pass the first result on by hand, and nothing says that both must belong to the same server. Callers should be able to get a matching pair in one request, with existing calls and factory implementations still working unchanged.

Today the contract has CreateLogicalTreeNodeRootForNetworkServer, which takes the server proxy, the main server's tree root and a criteria index, and CreateServerStateClient, which takes a server proxy and an ILogicalTreeNodeRootClient. For a network server the second call depends on the first. The signature of CreateServerStateClient accepts any root client, though, and it has no comment saying which one is meant. A caller that handles several servers can pair the proxy of one with the root client of another, and the compiler accepts it.

The server manager already calls CreateServerStateClient with a server proxy and a node root client, so the pairing is real work that callers do. I want one operation that takes the proxy once and uses it for both clients. The obvious place is a new member on ICentralServerProxyFactory, but every implementation would then have to supply it, including CentralServerProxyFactory, and the new member would only repeat two calls the contract already offers. An extension method over the interface avoids that: it works with any implementation, and a substitute factory in a test still sees the two individual calls.

The method, CreateTreeRootAndStateClientForNetworkServer, returns the tree root client and hands the state client back through an out parameter. I prefer that to a small result class, because two values do not justify another public type. CreateServerStateClient itself stays as it is, because the caller may have a root client from elsewhere, for instance the one for the enabler. It gets a comment saying that the root client should be the one made for the same server proxy.

Take two proxies, A with criteria index 1 and B with index 2. With the present contract a caller can create the root client for A and then call CreateServerStateClient with B and A's root client, which compiles and yields a mismatched state client. With the combined method, a request for B with index 2 asks the factory for the root client of B at index 2 and then for the state client with B and exactly that root client. There is no argument through which A's root client could get in. The index and the main tree root are passed on untouched.

If creating the state client throws, the exception reaches the caller, who then does not receive the root client that was already made. A caller that must clean up that root client itself should keep using the two separate calls, and the method's comment says so. It also remains to be checked whether the manager does anything between the two steps before it moves over to the combined method. A test with a substitute factory should pin down that the root client is requested first with the given three arguments, that the state client is requested with the same proxy and the returned root client, and that both results come back as the very same instances.

@@ -59,6 +59,10 @@
         /// </summary>
         ILogicalTreeNodeRootClient CreateLogicalTreeNodeRootForNetworkServer(ICentralServerProxy serverProxy, LogicalTreeNode mainServerLogicalTreeNodeRoot, int serverTreeNodeCriteriaIndex);
 
+        /// <summary>
+        /// State client of one server. The tree root client should be the one that was made for
+        /// the same server proxy.
+        /// </summary>
         IDeviceStateServiceClient CreateServerStateClient(ICentralServerProxy serverProxy, ILogicalTreeNodeRootClient logicalTreeNodeRootClient);
 
         DeviceStateControllerClient CreateDeviceStateControllerClient(ICentralServerProxy serverProxy);
@@ -81,4 +85,30 @@
         /// </summary>
         ConfigChangePoller CreateConfigChangePoller(ICentralServerProxy serverProxy, IConfigChangeRestartHandler configChangeRestartHandler, Guid referenceConfigurationId);
     }
+
+    /// <summary>
+    /// Client combinations built from the single creation methods of any
+    /// <see cref="ICentralServerProxyFactory"/>.
+    /// </summary>
+    public static class CentralServerProxyFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the tree root client of one network server together with the state client that
+        /// works on this tree root, both for the same server proxy. If the state client cannot be
+        /// created, the exception is passed on and the tree root client is not handed out; callers
+        /// that have to clean it up themselves use the two single methods.
+        /// </summary>
+        /// <returns>The tree root client of the network server.</returns>
+        public static ILogicalTreeNodeRootClient CreateTreeRootAndStateClientForNetworkServer(
+            this ICentralServerProxyFactory factory,
+            ICentralServerProxy serverProxy,
+            LogicalTreeNode mainServerLogicalTreeNodeRoot,
+            int serverTreeNodeCriteriaIndex,
+            out IDeviceStateServiceClient serverStateClient)
+        {
+            ILogicalTreeNodeRootClient nodeRootClient = factory.CreateLogicalTreeNodeRootForNetworkServer(serverProxy, mainServerLogicalTreeNodeRoot, serverTreeNodeCriteriaIndex);
+            serverStateClient = factory.CreateServerStateClient(serverProxy, nodeRootClient);
+            return nodeRootClient;
+        }
+    }
 }
